The main presenter hands every view command straight to the user model with nothing in between. A double-clicked Refresh, a coupon check started while a login is still running, or an overlapping ping all reach the model at once. The form also has no way to tell whether work is pending, so it cannot disable buttons or show progress. Commands from the view should run one at a time, in the order they arrive. The form should be told whenever the presenter moves between idle and busy, and should be able to ask for the current state.

Today every command method on the presenter is a thin forwarder. InitAsync, LogInAsync, LogOutAsync, PingAsync, SignUpAsync, SetStreamingStatusAsync, RefreshAsync and CheckCouponAsync each await the matching IUser call, and two of them raise an event afterwards. Nothing sits between the view and the model. If the form calls RefreshAsync twice before the first call finishes, two RefreshAsync calls are in flight against the same user object at the same time. A login and a coupon check can overlap in the same way. The presenter exists to turn view commands into model calls, so it is the right place to decide how those calls are ordered.

The second gap is visibility. The presenter tells the form about outcomes through LoggedIn, PingReceived, CouponVerified and the rest. It never says that something is still running. A form that wants to grey out the login button during a sign-in would have to count its own awaits around every call. It would probably have to do that in several handlers, and it would get it wrong the first time a command throws.

My plan is to put a SemaphoreSlim with a count of one, `_commandGate`, in front of every command, and to keep a separate counter of pending commands. The counter covers commands that are waiting and commands that are running. When the counter goes from zero to one, or from one back to zero, the presenter raises a new BusyChanged event, and an IsBusy property reports whether the counter is above zero. The form learns about the event from the class. It is subscribed the same way as LoggedIn, by whoever builds the presenter, so Program.cs needs one more line next to the existing wiring.

I considered a cheaper alternative that the code seems to suggest: drop a call if another one is already running, like a reentrancy flag. That would make a second Refresh silently do nothing. It would also make a LogOut issued during a Refresh vanish, which is worse than running it late. Queueing keeps every command the view asks for and only changes when it runs. I also considered a gate per command kind, but the model methods touch shared state such as authorization, credits and streaming status. One gate is simpler and easier to reason about.

The gate lives in a private helper, RunCommandAsync, in a generic form that returns the model's result and a non-generic form for the plain Task calls. The generic form is needed because CheckCouponAsync must still receive the CouponData and build its CouponVerified arguments from Code, Expired and Type. The non-generic overload wraps the command in an async lambda that returns true and forwards to the generic one, so the enter, wait, release and leave sequence exists in only one place. Overload resolution is unambiguous: the plain lambdas such as `() => _user.RefreshAsync(cancellationToken)` cannot infer a T, and the coupon lambda binds to the generic form because Task<CouponData> matches Task<T> more closely than Task does.

The order of operations inside the helper matters. I increment the pending counter before waiting on the gate, so the form already sees the presenter as busy while a command is queued. The wait uses WaitAsync with the caller's cancellation token. The model call runs inside a try/finally that releases the gate. An outer try/finally decrements the counter. A command that throws therefore both frees the gate and lowers the count, and a command cancelled while still queued lowers the count. When the wait itself is cancelled, OperationCanceledException propagates, the model is never called, and the gate is not released, because it was never taken. That asymmetry is why the release sits in the inner finally only.

The presenter raises its own events after the gate is released, not inside the helper. OnPingReceived still runs after the awaited ping and OnCouponVerified after the awaited check, just as they do now. The only difference is that by then the next queued command may already be running. That choice matters. A PingReceived or CouponVerified handler on the form may well start another presenter command. Because the event fires outside the gate, that new command simply queues. It never waits on a gate held by the call that raised the event.

Model events arrive while a command holds the gate. AuthorizationChanged, for example, presumably fires during LogInAsync. Those handlers take no lock. They write to the view model and raise LoggedIn or LoggedOut, so they cannot deadlock. If a form handler reacts to LoggedIn by calling RefreshAsync, that call awaits WaitAsync asynchronously and runs once the login releases the gate. A handler that blocked synchronously on such a call would deadlock, but that would already be a misuse of an async API.

The counter uses Interlocked.Increment and Interlocked.Decrement, and IsBusy reads it with Volatile.Read, because commands complete on pool threads after ConfigureAwait(false). For the same reason BusyChanged can be raised off the UI thread, exactly like PingReceived. The event carries no payload. Under contention, a busy notification and an idle notification from different threads could reach the handler in either order. A handler that reads IsBusy when it runs always sees the current state, while a boolean baked into the event arguments could be stale by the time it is delivered. I will state both points in the doc comment.

Take two quick clicks on Refresh as an example. Today the model sees two concurrent RefreshAsync calls, and the form learns nothing until the credits change. Under the new lines, the first call moves the counter from 0 to 1 and BusyChanged fires with IsBusy true. The second moves it to 2 and raises nothing, then waits on the gate. The first refresh finishes and releases the gate, and the counter drops to 1 without an event. The second refresh runs, the counter drops to 0, and BusyChanged fires with IsBusy false.

A second example is a coupon check with an already-cancelled token while a login is running. Today the check goes straight to the model, which decides what to do with the token. Under the new lines, the counter rises, and since it was already 1 because of the login, no event fires. WaitAsync throws OperationCanceledException at once, the counter goes back down, and the model's CheckCouponAsync is never called. No CouponVerified is raised, which matches the existing rule that nothing is raised when the check throws.

One small inconsistency goes away along the way. LogOutAsync is the only forwarder that awaits without ConfigureAwait(false). Once it goes through the helper, every model call is awaited with ConfigureAwait(false) inside RunCommandAsync. Nothing in LogOutAsync runs after the await, so the only code affected is the idle notification, which was never bound to the UI thread anyway. I will not dispose the semaphore in Close. Close only asks the model to finish, and disposing the gate would make queued commands fail with ObjectDisposedException instead of running or being cancelled through their tokens.

I also need to correct the comments. The header comment says commands become awaited IUser calls, and it should now say they run one at a time and that the form gets a busy notification. The PingAsync summary should say that PingReceived fires after the ping has released the command gate. The statement that the presenter subscribes to nothing itself stays true.

A test should pin down four things. Two overlapping commands reach a fake IUser strictly one after the other. BusyChanged fires exactly twice for a burst of commands, once on entry and once on exit, and IsBusy reads true and then false. A command that throws still releases the gate, so the next command runs. A token cancelled while a command is queued throws OperationCanceledException without invoking the model and leaves IsBusy false afterwards. A further test should check that CouponVerified still carries the Code, Expired and Type of the model's result.

@@ -1,5 +1,8 @@
 /*
- * Sits between the main form and the user model. View commands become awaited IUser calls, and
+ * Sits between the main form and the user model. View commands become awaited IUser calls that run
+ * one at a time in arrival order; BusyChanged tells the form when the presenter moves between idle
+ * and having pending work, and IsBusy reports the current state. IUser change events become
+ * writes on the view model plus presenter events for the form, and
  * IUser change events become writes on the view model plus presenter events for the form. Property
  * writes reach the form through the view model's PropertyChanged, while one-off moments such as
  * login, logout, ping replies, coupon results and notifications are raised as events. Whoever
@@ -22,6 +25,12 @@
 
         private readonly IMainViewModel _viewModel;
 
+        // Serializes every command sent to the model; only one IUser call runs at a time.
+        private readonly SemaphoreSlim _commandGate = new SemaphoreSlim(1, 1);
+
+        // Commands that are queued on the gate or currently running.
+        private int _pendingCommands;
+
         public event EventHandler LoggedIn;
 
         public event EventHandler LoggedOut;
@@ -34,6 +43,17 @@
 
         public event EventHandler<NotifyingCreditsEventArgs> NotifyingCredits;
 
+        /// <summary>
+        /// Raised when the presenter goes from idle to having pending commands and back. It can be
+        /// raised off the UI thread and carries no state; handlers must marshal and read IsBusy.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// True while at least one command is queued or running.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _pendingCommands) > 0;
+
         public MainPresenter(IUser user, IMainViewModel viewModel)
         {
             _user = user;
@@ -51,50 +71,52 @@
 
         public async Task InitAsync(CancellationToken cancellationToken)
         {
-            await _user.InitAsync(cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.InitAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task LogInAsync(string email, string password, CancellationToken cancellationToken)
         {
-            await _user.LogInAsync(email, password, cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.LogInAsync(email, password, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task LogOutAsync(CancellationToken cancellationToken)
         {
-            await _user.LogOutAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// PingReceived fires only after the ping completes without throwing; because of
-        /// ConfigureAwait(false) it can be raised off the UI thread, so handlers must marshal.
+            await RunCommandAsync(() => _user.LogOutAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// PingReceived fires only after the ping completes without throwing and has released the
+        /// command gate; because of ConfigureAwait(false) it can be raised off the UI thread, so
+        /// handlers must marshal.
         /// </summary>
         public async Task PingAsync(CancellationToken cancellationToken)
         {
-            await _user.PingAsync(cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.PingAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
 
             OnPingReceived();
         }
 
         public async Task SignUpAsync(string email, string password, string coupon, CancellationToken cancellationToken)
         {
-            await _user.SignUpAsync(email, password, coupon, cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.SignUpAsync(email, password, coupon, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SetStreamingStatusAsync(bool enabled, CancellationToken cancellationToken)
         {
-            await _user.SaveStreamingStatusAsync(enabled, cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.SaveStreamingStatusAsync(enabled, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task RefreshAsync(CancellationToken cancellationToken)
         {
-            await _user.RefreshAsync(cancellationToken).ConfigureAwait(false);
+            await RunCommandAsync(() => _user.RefreshAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task CheckCouponAsync(string code, CancellationToken cancellationToken)
         {
             // Copies Code, Expired and Type from the model's result into the event args; if the
-            // check throws, the exception propagates and no CouponVerified is raised.
-            CouponData data = await _user.CheckCouponAsync(code, cancellationToken).ConfigureAwait(false);
+            // check throws or is cancelled while queued, the exception propagates and no
+            // CouponVerified is raised.
+            CouponData data = await RunCommandAsync(() => _user.CheckCouponAsync(code, cancellationToken), cancellationToken).ConfigureAwait(false);
 
             OnCouponVerified(new CouponVerifiedEventArgs() { Code = data.Code, Expired = data.Expired, Type = data.Type });
         }
@@ -160,6 +182,60 @@
             _viewModel.UserEmail = e.Email;
         }
 
+        private async Task RunCommandAsync(Func<Task> command, CancellationToken cancellationToken)
+        {
+            await RunCommandAsync(async () =>
+            {
+                await command().ConfigureAwait(false);
+
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues the command behind any running one and counts it as pending until it finishes,
+        /// fails or is cancelled while waiting. Presenter events are raised by the callers after
+        /// the gate is released, so their handlers may start new commands.
+        /// </summary>
+        private async Task<T> RunCommandAsync<T>(Func<Task<T>> command, CancellationToken cancellationToken)
+        {
+            EnterCommand();
+
+            try
+            {
+                await _commandGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                try
+                {
+                    return await command().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _commandGate.Release();
+                }
+            }
+            finally
+            {
+                LeaveCommand();
+            }
+        }
+
+        private void EnterCommand()
+        {
+            if (Interlocked.Increment(ref _pendingCommands) == 1)
+            {
+                OnBusyChanged();
+            }
+        }
+
+        private void LeaveCommand()
+        {
+            if (Interlocked.Decrement(ref _pendingCommands) == 0)
+            {
+                OnBusyChanged();
+            }
+        }
+
         private void OnLoggedIn()
         {
             // The null-conditional skips the call when nobody has subscribed.
@@ -190,5 +266,10 @@
         {
             NotifyingCredits?.Raise(this, e);
         }
+
+        private void OnBusyChanged()
+        {
+            BusyChanged?.Raise(this, EventArgs.Empty);
+        }
     }
 }
